When debugging layout, a length unit or font weight shows up in the debugger as little more than its member name or a raw number. Auto does not say that there is no length, Number does not say that it converts as pixels, Normal hides the weight 400, and a value that matches no member is an unexplained integer. We want both kinds of value to explain themselves when inspected in the debugger, with undefined values clearly marked. What the program computes and prints, including the ordinary string form of these values, must stay the same.

LengthUnit and FontWeightKind are both plain enums with nothing to guide a debugger, so an inspected value appears as its member name, or as a bare integer when no member matches. For many enums that is enough. For these two the meaning sits in the summary comment above the declaration, which is not in view when someone is stopped at a breakpoint wondering why a box has the wrong width or a run of text the wrong weight.

With LengthUnit the trouble is the members that do not behave as their names suggest. The comment says that Auto stands for auto, a keyword, or nothing given, and that Number is a bare number which converts as pixels where a length is needed. Points is the zero value, so a field nobody assigned looks the same as one deliberately set to points. These are not rare cases: the element classes start their widths and sizes as a LengthValue2 with LengthUnit.Auto and 0f, and the box layout code compares units against Auto repeatedly.

FontWeightKind has a different gap. Its members are weight numbers, yet Normal and Bold show up without theirs, which makes them awkward to compare with a weight such as 600. Bolder, Lighter and Inherit are the reverse: they are keywords, and their underlying integers are not weights at all. The enum also has no member at zero, so a default value matches no member and shows as a lone 0, which is easy to misread as a real weight.

This file only declares types and has no code path where a log call would belong, so the diagnostics go where the values are inspected. I put a DebuggerDisplay attribute on each of the two enums and have it call a small static class that builds the text. Renaming members to be more telling would break the code that uses them, and a fixed string in the attribute could not distinguish one member from another. I leave the other enums alone, because the need I can argue for is specific to these two.

For a unit of Auto the debugger gives Auto today and should give "Auto (no length)" afterwards, while Number becomes "Number (converts as pixels)". For weights, Normal turns into "400 (Normal)", and the default value goes from 0 to "0 (undefined)". Weight600, which currently reads as that name, becomes simply "600", since the number is all the name was carrying.

Undefined values deserve the care, because they are the ones most likely to be behind a bug. Both default branches ask Enum.IsDefined before choosing the text, so a weight of 450 reads "450 (undefined)" instead of passing for a member. That check also means a unit added later shows its own name without anyone touching the helper. I say undefined and not invalid, because the helper only knows that no member has that value; whether such a weight is acceptable is for the code that consumes it to decide.

Nothing changes at run time. The member values stay as they are, ToString is not affected by the attribute, and existing comparisons and constructions compile as before. The helper is internal and is reached only through the attribute strings, so it will look unused to a search for callers; its summary says where the calls come from, to keep it from being tidied away. The strings are not checked by the compiler either, so renaming the class or its namespace means updating them by hand.

A test can pin the helper down directly, if the test project has access to internals: the three annotated units, one ordinary unit such as Ems, the two named weights, one keyword, Weight600, and an undefined value of each enum. The attribute itself needs a look in a live session, because evaluating it means the debugger has to run a method in the process. Where that is not possible, as in a crash dump, the richer text will probably be unavailable, and the raw value remains the thing to go by.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace App.Html.Styling
 {
     /// <summary>
@@ -125,6 +128,7 @@
     /// already in points. Auto stands for no length (auto, a keyword, or nothing given); Number is
     /// a bare number, which converts as pixels where a length is needed.
     /// </summary>
+    [DebuggerDisplay("{App.Html.Styling.CssEnumDiagnostics.Describe(this),nq}")]
     internal enum LengthUnit
     {
         Points = 0,
@@ -201,6 +205,7 @@
     /// <summary>
     /// CSS font-weight: the members are the weight numbers (Normal is 400 and Bold 700).
     /// </summary>
+    [DebuggerDisplay("{App.Html.Styling.CssEnumDiagnostics.Describe(this),nq}")]
     internal enum FontWeightKind : int
     {
         Normal = 400,
@@ -513,4 +518,48 @@
 
         Value11 = 11
     }
+
+    /// <summary>
+    /// Debugger text for the enums whose member names alone do not tell what a value means. The
+    /// methods are called from the DebuggerDisplay attributes on those enums.
+    /// </summary>
+    internal static class CssEnumDiagnostics
+    {
+        internal static string Describe(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Points:
+                    return "Points (default unit)";
+                case LengthUnit.Auto:
+                    return "Auto (no length)";
+                case LengthUnit.Number:
+                    return "Number (converts as pixels)";
+                default:
+                    return Enum.IsDefined(typeof(LengthUnit), unit)
+                        ? unit.ToString()
+                        : (int)unit + " (undefined)";
+            }
+        }
+
+        internal static string Describe(FontWeightKind weight)
+        {
+            int number = (int)weight;
+
+            switch (weight)
+            {
+                case FontWeightKind.Normal:
+                case FontWeightKind.Bold:
+                    return number + " (" + weight + ")";
+                case FontWeightKind.Bolder:
+                case FontWeightKind.Lighter:
+                case FontWeightKind.Inherit:
+                    return weight + " (keyword, no number)";
+                default:
+                    return Enum.IsDefined(typeof(FontWeightKind), weight)
+                        ? number.ToString()
+                        : number + " (undefined)";
+            }
+        }
+    }
 }
